Matchmaking can strand a player before the match begins. When a found opponent cannot be reached, or drops out before the game scene is up, the player stays on "connecting" and pressing the search button again does nothing. When two copies both end up hosting, each waits for the other forever.

A join that fails or takes too long should return to searching without going straight back to the same host. A host nobody joins should periodically search again. Both time limits should be adjustable, the status text should say what is happening, and cancelling must still work throughout.

The flow before a match has two places where it can stop for good, and both come from a state that is entered without a way out. Once HandleServerFound accepts a beacon it sets Current to Joining, stops the search wait, stops discovery and calls StartClient. Nothing after that call looks at whether the client ever connects. If it does not, Current stays Joining.

That matters because BeginSearch returns immediately unless Current is Idle. The quick match button calls exactly that method, so a player whose join failed can press it as often as they like and nothing happens. The last status they get is "Opponent found - connecting...", which is no longer true. Leaving through QuitToHome is the only deliberate way out, and nothing tells them so.

The second dead end is the host. After AdvertiseServer the copy announces itself and reports that it is waiting. It has stopped looking, and HandleServerFound ignores any beacon outside Searching anyway. The random search wait makes two simultaneous hosts less likely but cannot rule them out. When it happens, both copies advertise, neither searches, and nothing breaks the tie.

I treat these as one piece of work because each fix needs the other. If a host is allowed to step down, somebody may be connecting to it at that moment, and that joiner must recover. If a failed joiner goes on to host, it must not become the second of two hosts that wait forever. Both recoveries also end in the same place, which is a fresh search.

So the first thing I want is a single way into a search. BeginSearch keeps its Idle check and the reset of the scene flag, and the rest moves into StartSearch, which takes the status text. The button still yields "Searching for an opponent..." and a player count of 1. Recoveries go through the same method, so subscribers get the count of 1 again on each restart, which is correct because the player is alone again.

For the join I start a coroutine, WatchJoin, right after StartClient. It yields before its first check, so even an attempt that dies at once is handled a frame later and not inside the discovery callback. It leaves quietly when Current is no longer Joining, which covers both the match starting and a cancel. Otherwise it gives up when the client is no longer active, or when it is still not connected at the deadline.

The deadline deliberately applies to connecting only. With joinTimeout at 8, a join begun at time 20 has its deadline at 28. If the client is still unconnected then, the present code sits in Joining indefinitely, while the new code abandons the join and searches. If it connects at 21 and the game scene needs fifteen seconds to load, the timeout never fires, because isConnected is true. Losing the host during that stretch still counts as a failure, since NetworkClient.active goes false.

Returning to the search alone would not be enough. A host that advertises but cannot be reached would probably be the first to answer again, and the player would bounce between it and the search. I therefore remember the serverId of each failed host and ignore its beacons. I prefer the id to the uri because it identifies the server itself, and one machine may probably be seen under more than one address.

That memory must not last forever. The id probably stays the same while a copy keeps running, and a host that stepped down in the middle of our attempt is perfectly healthy the next time it hosts. The set is cleared when the player starts a new search, and again after a full unanswered turn at hosting. Clearing it on every restart would defeat its purpose, and never clearing it could keep two good copies apart.

For the host, StepDownIfAlone draws a time between minHostTime and maxHostTime, 10 and 20 by default. When it runs out, the copy stops advertising, stops hosting and searches. The draw has to be random, because two hosts with a fixed limit would step down together and probably collide again. Suppose two copies start hosting together and draw 12 and 17. Today both wait without end. With the new code the first goes back to searching at 12 and has five seconds in which the other is still advertising, so it can find and join it. If two draws land very close together, another round is needed, but each round draws afresh.

The alternative would be to have a host advertise and search at once and compare ids to decide who yields. It would settle faster, but it relies on the discovery component doing both jobs together, and this class always switches between them. Taking turns uses only calls that are already made here. The host must also never step down on an opponent who has just arrived, so the loop keeps going while there are two or more connections, even past the deadline, and ends once Current leaves Hosting.

Both recoveries have to shut the network layer down, and QuitToHome already holds the right order for that: host first, then client, then a bare server. I move that chain unchanged into StopConnection and call it from all three places. For a join whose client has already gone inactive, none of the branches match and it does nothing, which is what I want. QuitToHome already calls StopAllCoroutines before anything else, so both watches die with the search wait. Only its comment, which speaks of the search wait alone, needs to be widened.

The new settings are public fields with defaults beside the search window. The defaults matter, because the LAN scene adds this component from code and would otherwise run with zeros. That scene also copies each status line into a label, so the two new messages reach the player without any work there. The public methods and events keep their signatures.

Tests should pin down a few things. A join to an unreachable server returns to Searching after joinTimeout and does not pick the same serverId again in that search. A slow scene load after connecting is left alone. A lone host goes back to Searching between 10 and 20 seconds, and one with a second connection does not. Cancelling during Joining or Hosting ends in Idle, with no later restart. One case still has to be checked in a running build: a host that vanishes while the client is already loading the game scene, because that scene may still become active after the search has resumed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Mirror;
 using Mirror.Discovery;
 using UnityEngine;
@@ -11,6 +12,10 @@
 /// host advertisement over UDP broadcast and joins it. Then everyone switches
 /// to the game scene. Swap this class for a real backend later - nothing else
 /// in the project depends on HOW the connection was made.
+///
+/// Before the match, a join that fails goes back to searching, and a host that
+/// nobody joins steps down and searches again. That way two copies that both
+/// ended up hosting still find each other.
 [RequireComponent(typeof(NetworkManager))]
 public class FakeMatchmaker : MonoBehaviour
 {
@@ -25,6 +30,13 @@
     public float minSearchTime = 4f;
     public float maxSearchTime = 6f;
 
+    [Header("Recovery before the match (seconds)")]
+    [Tooltip("How long a join may take to connect before it is given up and the search resumes.")]
+    public float joinTimeout = 8f;
+    [Tooltip("Random time to host without an opponent before searching again. Jittered so two hosts don't keep stepping down together.")]
+    public float minHostTime = 10f;
+    public float maxHostTime = 20f;
+
     [Header("Refs")]
     public NetworkDiscovery discovery;
 
@@ -33,6 +45,10 @@
     NetworkManager _manager;
     Coroutine _searchRoutine;
     bool _sceneChangeQueued;
+
+    // Server ids of hosts we failed to join. Skipped until a new search is started by the player
+    // or we have had a full turn at hosting ourselves.
+    readonly HashSet<long> _failedServers = new HashSet<long>();
 
     // UI subscribes to these. Static so Home can find it without a reference.
     public static event Action<string> OnStatus;
@@ -64,10 +80,17 @@
 
         // A previous match may have left this flag set.
         _sceneChangeQueued = false;
-
+        _failedServers.Clear();
+
+        StartSearch("Searching for an opponent...");
+    }
+
+    // Also the way back into the search after a failed join or an unanswered turn at hosting.
+    void StartSearch(string status)
+    {
         Current = State.Searching;
         OnPlayerCount?.Invoke(1);
-        OnStatus?.Invoke("Searching for an opponent...");
+        OnStatus?.Invoke(status);
 
         // Listen BEFORE we start either way, so an offer that arrives a frame later is not dropped.
         discovery.OnServerFound.RemoveListener(HandleServerFound);
@@ -92,12 +115,44 @@
         // This ignores beacons that arrive after hosting or joining has already begun, including
         // repeat broadcasts from the same host.
         if (Current != State.Searching) return;
+        // A host we could not join may well keep advertising. Going straight back to it would
+        // only fail again, so leave it to the others or to our own turn at hosting.
+        if (_failedServers.Contains(info.serverId)) return;
         Current = State.Joining;
         // Stop the search wait BEFORE connecting.
         if (_searchRoutine != null) { StopCoroutine(_searchRoutine); _searchRoutine = null; }
         discovery.StopDiscovery();
         OnStatus?.Invoke("Opponent found - connecting...");
         _manager.StartClient(info.uri);
+        StartCoroutine(WatchJoin(info.serverId));
+    }
+
+    // Gives up on a join that never connects, or that loses the host before the match starts.
+    IEnumerator WatchJoin(long serverId)
+    {
+        float deadline = Time.time + joinTimeout;
+        while (true)
+        {
+            // Wait first, so a join that fails at once is not handled inside the discovery callback.
+            yield return null;
+
+            // The game scene is up, or the player cancelled.
+            if (Current != State.Joining) yield break;
+
+            // The limit covers connecting only. Once connected, loading the game scene may take
+            // as long as it needs, but losing the host still counts as a failed join.
+            bool timedOut = !NetworkClient.isConnected && Time.time >= deadline;
+            if (timedOut || !NetworkClient.active) break;
+        }
+
+        AbandonJoin(serverId);
+    }
+
+    void AbandonJoin(long serverId)
+    {
+        _failedServers.Add(serverId);
+        StopConnection();
+        StartSearch("Could not join that opponent - searching again...");
     }
 
     void BecomeHost()
@@ -109,6 +164,30 @@
         // is not yet listening.
         discovery.AdvertiseServer();
         OnStatus?.Invoke("Hosting - waiting for an opponent...");
+        StartCoroutine(StepDownIfAlone());
+    }
+
+    // A host only advertises and never looks for others, so two copies that both became hosts
+    // would wait for each other forever. Each steps down after a random time; the first to do so
+    // finds the other one still advertising.
+    IEnumerator StepDownIfAlone()
+    {
+        float deadline = Time.time + UnityEngine.Random.Range(minHostTime, maxHostTime);
+
+        // With a second connection in, Update is about to start the match - never step down then.
+        while (Time.time < deadline || NetworkServer.connections.Count >= 2)
+        {
+            yield return null;
+
+            // The match is starting, or the player cancelled.
+            if (Current != State.Hosting) yield break;
+        }
+
+        discovery.StopDiscovery();
+        StopConnection();
+        // Hosts that failed us before this turn may be fine by now.
+        _failedServers.Clear();
+        StartSearch("No opponent yet - searching again...");
     }
 
     void Update()
@@ -165,7 +244,8 @@
     /// </summary>
     public void QuitToHome()
     {
-        // Kill the search wait first, so it cannot start a host after we stop.
+        // Kill the search wait and the join and host watches first, so none of them can start a
+        // host or a new search after we stop.
         StopAllCoroutines();
         _searchRoutine = null;
         if (discovery != null) discovery.StopDiscovery();
@@ -176,6 +256,21 @@
                            && SceneManager.GetActiveScene().name == homeSceneName
                            && !NetworkServer.active && !NetworkClient.active;
 
+        StopConnection();
+
+        Current = State.Idle;
+        OnStatus?.Invoke("Cancelled.");
+        OnLobbyClosed?.Invoke();
+
+        // Skipped when already on Home, so cancelling a search does not reload the scene.
+        if (!alreadyHome && SceneManager.GetActiveScene().name != homeSceneName)
+            SceneManager.LoadScene(homeSceneName);
+    }
+
+    // Shuts down whatever part of the net layer is running. Does nothing when none is, for
+    // example after a join that already dropped on its own.
+    void StopConnection()
+    {
         // Host is checked first; a host that only runs a server with no connected client falls
         // through to StopServer.
         if (NetworkServer.active && NetworkClient.isConnected)
@@ -184,13 +279,5 @@
             _manager.StopClient();
         else if (NetworkServer.active)
             _manager.StopServer();
-
-        Current = State.Idle;
-        OnStatus?.Invoke("Cancelled.");
-        OnLobbyClosed?.Invoke();
-
-        // Skipped when already on Home, so cancelling a search does not reload the scene.
-        if (!alreadyHome && SceneManager.GetActiveScene().name != homeSceneName)
-            SceneManager.LoadScene(homeSceneName);
     }
 }
